The product export in GerarCSV always writes every product of a client. Someone who wants to hand each account executive only their own products has to split the file by hand, although the executive's code is already on every line.

Let a caller of GerarCSV optionally give an account executive code and get only that executive's products. Products with no executive belong in no such file. Put the code after the company name in the file name (empresa_7.csv), so that exports to one folder do not overwrite each other. An executive with no products gets a header-only file. Existing calls must produce exactly what they do today.

GerarCSV takes a client code, a path and a company name, runs Pesquisar for the client and writes whatever comes back. The only selection is the client. Each line carries cd_executivo_conta and nome_executivo, so the information needed to split the export is already in the query result, but the method gives the caller no way to use it. The need is a narrower export, not more data.

Take client 900001 with three products: 15 under executive 7, 16 under executive 12, and 17 with DBNull in cd_executivo_conta. Today a call with the company name "empresa" writes empresa.csv with the header and three lines, whoever the file is meant for. With the new option and code 7, the result is empresa_7.csv with the header and the line for product 15 alone. The call without a code still writes empresa.csv with the header and all three lines.

I add the choice as a second GerarCSV that takes the code as a fourth argument, and I let the present three-argument form call it. The product tests call GerarCSV with 900001, a folder and "empresa", and that call has to keep compiling and keep its result. Two real overloads also leave the three-argument signature in place for code that is already compiled and for any interface that declares it, which an optional parameter on the same method would not do.

The three-argument form needs a value that means no filter. I use int.MinValue, because the inherited helper is called MinValueToNull and so a minimum value is probably already how this code base says that a number is not set. A separate flag would allow contradictory calls, such as a code given with the flag off. A nullable int would work too, but it would bring in a second convention for the same idea.

The filtering happens on the rows already fetched. Pesquisar accepts only the client code, and asking the select procedure for one executive would mean changing its parameters in the database, which is a much larger step for a small option. The cost is that a filtered export still reads all products of the client. For a single client that is probably a modest number of rows, and it is the same query the full export runs.

DataTable.Select with a filter expression is the obvious shortcut, but I prefer a plain loop. The expression is a string whose comparison depends on the column type that the procedure returns, and I would have to check that type first. Converting the cell with Convert.ToInt32 and comparing integers works for an int or a decimal column alike. The loop also makes it plain that the rows keep the order in which the query delivered them.

Products without an executive need a decision. Convert.ToInt32 throws on DBNull, so the test for DBNull.Value has to come before the conversion, otherwise product 17 in my example would abort every filtered export. Such a row belongs to nobody, so it matches no code and is left out. It stays in the full export, where its cd_executivo_conta cell is written as an empty string, as happens now.

The filter has to sit in front of the branch that decides between lines and a bare header. That branch currently tests _ds.Tables[0].Rows.Count, which says whether the client has products, not whether the chosen executive has any. Testing the selected list instead gives the right answer for both kinds of call, because without a code the list holds every row of the table and its count is the same number as before.

The else branch hides a trap. Its loop also runs over _ds.Tables[0].Rows.Count, which is harmless today because the branch is only entered when that count is zero. Once a filter can empty the list while the table still has rows, the loop wakes up. For code 99 on the same client it would write 900001;;;;0.0;0.0;;;;; three times below the header. The loop has never been able to write anything, so I drop it and leave the header alone in the file.

The file name matters as much as the rows. An earlier file with the same name is deleted before writing, so exporting executive 7 and then executive 12 into one folder under a single name would leave only the last one, and either would wipe out the full export. Appending an underscore and the code gives empresa_7.csv and empresa_12.csv beside empresa.csv. Repeating the export for the same executive replaces that executive's file, which matches how the full export already behaves.

The text of each line must not move. The lines are still built from the same columns in the same sequence, with 0.00 in place of an empty quantity or commission and a trailing semicolon. Only the source of the row changes, from an index into the table to the current entry of the selected list. Naming that entry once also makes the long concatenation easier to read, but the reason for touching it is that an index into the table would no longer point at the selected rows.

The sequence of side effects should also stay as it is. The query still runs before the directory check, as the comment there says, and I select the rows only after the old file has been removed, at the point where the count is tested now. A row whose executive code cannot be converted would therefore raise its exception after the deletion. That affects only filtered calls, since the conversion is skipped when no code is given.

The generic list needs System.Collections.Generic, which is part of the standard library and is already within reach of this program, since other classes keep clsClienteProduto objects in a Dictionary. The comment at the top of the file says that GerarCSV writes the rows of the query, which would become only half true, so it has to mention the executive as well. The comment in the else branch explains the loop that goes away and needs to give the two reasons for a bare header instead.

A test should pin down the three-argument call first: same name, same lines, same order. After that come code 7 with one line in empresa_7.csv, code 99 with the header and nothing else, and a client with an unassigned product that appears in the full file and in no filtered one. Two exports for different executives into the same folder should leave two files. Passing int.MinValue explicitly should match the three-argument call. These cases need rows in the database with known executives, and whether the existing test data has them still has to be checked.

@@ -3,10 +3,11 @@
  * Produtos DataTable that is written to the database. Atualiza turns the Produtos rows into an XML
  * document through GerarXML and passes it to the update stored procedure. Pesquisar runs the
  * select procedure for one client, and GerarCSV writes that query's rows to a semicolon-separated
- * file. The connection string and the helpers MinValueToNull and CarregaDataRowString are
- * inherited.
+ * file, either all of them or only those of one account executive. The connection string and the
+ * helpers MinValueToNull and CarregaDataRowString are inherited.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -154,9 +155,58 @@
 			return _str.ToString();
 		}
 
+		/// <summary>
+		/// Returns the rows that belong to one account executive, in the order the query gave
+		/// them. int.MinValue, the unset value of this class, returns every row.
+		/// </summary>
+		private List<DataRow> SelecionarLinhas(DataTable produtos, int codigoExecutivoConta)
+		{
+			List<DataRow> _linhas = new List<DataRow>();
+
+			foreach (DataRow _linha in produtos.Rows)
+			{
+				if (codigoExecutivoConta == int.MinValue || PertenceAoExecutivo(_linha, codigoExecutivoConta))
+					_linhas.Add(_linha);
+			}
+
+			return _linhas;
+		}
+
+		private bool PertenceAoExecutivo(DataRow linha, int codigoExecutivoConta)
+		{
+			// A product without an executive matches no code, and Convert.ToInt32 would throw on
+			// its DBNull.
+			if (linha["cd_executivo_conta"] == DBNull.Value)
+				return false;
+
+			return Convert.ToInt32(linha["cd_executivo_conta"]) == codigoExecutivoConta;
+		}
+
+		private string MontarNomeArquivo(string empresa, int codigoExecutivoConta)
+		{
+			if (codigoExecutivoConta == int.MinValue)
+				return empresa + ".csv";
+
+			// The code keeps the files of several executives apart in the same directory.
+			return empresa + "_" + codigoExecutivoConta + ".csv";
+		}
+
+		/// <summary>
+		/// Writes every product of the client to a file named after empresa.
+		/// </summary>
 		public void GerarCSV(int codigoCliente, string path, string empresa)
 		{
-			string nome_arquivo = empresa + ".csv";
+			GerarCSV(codigoCliente, path, empresa, int.MinValue);
+		}
+
+		/// <summary>
+		/// Writes only the products of one account executive, to a file named after empresa and
+		/// the executive's code. With int.MinValue as the code, every product is written and the
+		/// file name carries no code.
+		/// </summary>
+		public void GerarCSV(int codigoCliente, string path, string empresa, int codigoExecutivoConta)
+		{
+			string nome_arquivo = MontarNomeArquivo(empresa, codigoExecutivoConta);
 			// The query runs before the directory check, so a missing directory still costs one
 			// database call before the exception.
 			DataSet _ds = Pesquisar(codigoCliente);
@@ -171,46 +221,42 @@
 			if (File.Exists(path + nome_arquivo))
 				File.Delete(path + nome_arquivo);
 
-			if (_ds.Tables[0].Rows.Count > 0)
+			List<DataRow> _linhas = SelecionarLinhas(_ds.Tables[0], codigoExecutivoConta);
+
+			if (_linhas.Count > 0)
 			{
 				using (StreamWriter _sw = new StreamWriter(path + nome_arquivo))
 				{
 					_sw.WriteLine(_header);
 
-					for (int i = 0; i < _ds.Tables[0].Rows.Count; i++)
+					foreach (DataRow _linha in _linhas)
 					{
 						// Empty quantidade and comissao values are written as 0.00. Every line,
 						// like the header, ends with a trailing semicolon.
 						_sw.WriteLine(codigoCliente + ";"
-								   + _ds.Tables[0].Rows[i]["cd_produto"].ToString() + ";"
-								   + _ds.Tables[0].Rows[i]["nr_codigo_produto"].ToString() + ";"
-								   + _ds.Tables[0].Rows[i]["ds_produto"].ToString() + ";"
-								   + ((_ds.Tables[0].Rows[i]["nr_quantidade"].ToString() == "")
+								   + _linha["cd_produto"].ToString() + ";"
+								   + _linha["nr_codigo_produto"].ToString() + ";"
+								   + _linha["ds_produto"].ToString() + ";"
+								   + ((_linha["nr_quantidade"].ToString() == "")
 										? "0.00"
-										: _ds.Tables[0].Rows[i]["nr_quantidade"].ToString()) + ";"
-								   + ((_ds.Tables[0].Rows[i]["vlr_comissao"].ToString() == "")
+										: _linha["nr_quantidade"].ToString()) + ";"
+								   + ((_linha["vlr_comissao"].ToString() == "")
 										? "0.00"
-										: _ds.Tables[0].Rows[i]["vlr_comissao"].ToString()) + ";"
-								   + _ds.Tables[0].Rows[i]["descricao_periodo"].ToString() + ";"
-								   + _ds.Tables[0].Rows[i]["nome_executivo"].ToString() + ";"
-								   + _ds.Tables[0].Rows[i]["cd_executivo_conta"].ToString() + ";"
-								   + _ds.Tables[0].Rows[i]["nr_codigo_produto_cliente"].ToString() + ";");
+										: _linha["vlr_comissao"].ToString()) + ";"
+								   + _linha["descricao_periodo"].ToString() + ";"
+								   + _linha["nome_executivo"].ToString() + ";"
+								   + _linha["cd_executivo_conta"].ToString() + ";"
+								   + _linha["nr_codigo_produto_cliente"].ToString() + ";");
 					}
 				}
 			}
 			else
 			{
-				// With no rows the loop below runs zero times, so the file holds only the header
-				// line.
+				// The client has no products, or none under the chosen executive, so the file
+				// holds only the header line.
 				using (StreamWriter _sw = new StreamWriter(path + nome_arquivo))
 				{
 					_sw.WriteLine(_header);
-
-					for (int i = 0; i < _ds.Tables[0].Rows.Count; i++)
-					{
-						_sw.WriteLine(codigoCliente + ";;;;0.0;0.0;;;;;");
-					}
-
 				}
 			}
 
